Power-ups cannot be ended early. When a level restarts or the player dies, a running blizzard keeps the game slowed and a score booster keeps multiplying until their timers run out. Calling the existing disable methods directly only resets the multiplier. The timer keeps running, so a fresh blizzard or booster is refused until that stale timer finishes, and it then resets the multiplier again later. The manager needs a way to cancel each power-up cleanly, and all of them at once, including a pending extra-life request. Callers also need a way to ask whether the blizzard or booster is currently running.

The manager drives two timed power-ups and one mode. For the blizzard and the score booster, the enable method checks whether the `Delay` component on the matching game object is disabled. If it is, the method sets the game-speed or score multiplier, switches the `Delay` on and logs. The scene wires each `Delay` with a ten-second one-time delay whose callback is `disableBlizzard` or `disableScoreBooster`. Those methods only log and put the multiplier back to its default. Extra life works differently: `Update` watches a request flag on `GameStateManager`, turns the mode on and clears the request.

The awkward part is that the `Delay` component is the only record of whether a power-up is running, and nothing in this class can turn it off. The disable methods are really timer callbacks. If game code calls `disableBlizzard` itself, for example when a level restarts, the speed goes back to normal but `gBlizzard`'s `Delay` stays enabled. Because `enableBlizzard` gates on that component, the next blizzard pickup does nothing at all, not even a log line, until the old timer expires. When it does expire, the timer calls `disableBlizzard` a second time and logs "Blizzard disabled" for a blizzard that already ended. The score booster has the same shape.

Here is a concrete case under the present lines. A blizzard is picked up, so `gameSpeedMultiplier` becomes `BLIZZARD_GAMESPEED` and the `Delay` is enabled. Three seconds later the level restarts and the restart code calls `disableBlizzard`, which sets the multiplier back to `defaultGameSpeedMultiplier`. Two seconds after that a new blizzard is picked up. The check `gBlizzard.GetComponent<Delay>().enabled ==false` is false, so the game stays at normal speed. The player loses a power-up they collected.

What I want is a real cancel that ends the timer as well as the effect. I also want a query so other code can see whether a timed power-up is live, without reaching into the `Delay` component itself. For the blizzard, `isBlizzardActive` returns whether `gBlizzard`'s `Delay` is enabled. `cancelBlizzard` checks that same component. If it is enabled, it switches the component off and then calls `disableBlizzard`, so the multiplier reset and the log message stay in one place. The score booster gets the matching `isScoreBoosterActive` and `cancelScoreBooster`. `enableBlizzard` and `enableScoreBooster` then gate on the new queries instead of repeating the `GetComponent` comparison. That keeps the meaning of "active" defined once, and it behaves exactly as before for every existing caller.

I considered a simpler route: have `disableBlizzard` itself switch the `Delay` off. That method is the callback the scene hands to the delay. Having a component disable itself from inside its own callback depends on how `Delay` finishes a one-time run. The fact that `enableBlizzard` expects to find it disabled again suggests it probably already does this itself. Touching the callback risks changing the timed path, which works today. A separate cancel method leaves the timed path alone and only adds a new path for early termination.

Whether disabling the component actually stops a pending callback depends on `Delay`'s internals. If it counts down in `Update`, which the enable/disable gating makes likely, then a disabled component never fires. If it used `Invoke` or a coroutine, disabling would not stop it. That still has to be checked against `Delay`. The design here is the one the existing enable check already assumes.

Extra life needs a slightly different cancel because it has two stages. There is the request flag that `Update` consumes, and there is the mode state on `GameStateManager`. `cancelExtraLifeMode` clears a pending request with the existing `deInitialisePwrUp_Extralife` if one is set, and then calls `disableExtraLifeMode`. Clearing the request matters for ordering. If the cancel runs in the same frame as the pickup but before this object's `Update`, then without the clear `Update` would switch the mode on again right after the cancel. I see no getter for the mode state in these lines, so the cancel disables the mode unconditionally. Setting it to false when it is already false is harmless, and it costs one extra "ExtraLife disabled" log line.

`cancelAllPowerUps` calls the three cancels in order and logs once, so restart and game-over code has a single call to make. It leaves the collided-object bookkeeping alone. That pair handling belongs to crash cleanup, not to power-up state, and mixing the two would make a restart silently drop a half-registered crash.

For the edge cases: cancelling a timed power-up that is not running does nothing. The multiplier is not touched, which matters if some other effect has set it, and no log is written. Cancelling twice is equally safe, because the second call finds the component disabled. After a cancel, the next enable call goes through normally, because the gate now reads false.

Re-running the earlier example with the new methods: the restart code calls `cancelBlizzard` at three seconds. The `Delay` is switched off and the multiplier returns to `defaultGameSpeedMultiplier`. At five seconds the new pickup calls `enableBlizzard`. `isBlizzardActive` returns false, so the multiplier becomes `BLIZZARD_GAMESPEED`, the `Delay` is enabled again and "Blizzard enabled" is logged. In a second case nothing is running and `cancelAllPowerUps` is called. Both multipliers keep their current values, the extra-life mode is set to false and no pending request survives.

Nothing that callers rely on changes. The public fields the scene script assigns stay as they are. The disable methods keep their names, because the scene passes them by string to the delays. `getInstance` is untouched, so the existing test asserting it returns the scene component still holds.

A test should pin down a few things. After `enableBlizzard`, `isBlizzardActive` is true. After `cancelBlizzard`, it is false and `gameSpeedMultiplier` equals the default. A second `enableBlizzard` then applies `BLIZZARD_GAMESPEED` again. The same sequence should be tested for the score booster against `gameScoreMultiplier`. A separate case should set the extra-life request, call `cancelAllPowerUps` before a frame passes, and check that `isInitialisedPwrUp_ExtraLife` is false afterwards.

@@ -44,7 +44,7 @@
  	public void enableBlizzard(){
 
 				// While the Delay component is enabled, further calls leave the multiplier alone.
-				if(gBlizzard.GetComponent<Delay>().enabled ==false){
+				if(!isBlizzardActive()){
 						GameStateManager.gameSpeedMultiplier = GamePowerUps.BLIZZARD_GAMESPEED;	
 						gBlizzard.GetComponent<Delay>().enabled = true;
 						Debug.Log("Blizzard enabled");
@@ -57,10 +57,24 @@
 			GameStateManager.gameSpeedMultiplier = GameStateManager.defaultGameSpeedMultiplier;
 	}
 
+	public bool isBlizzardActive(){
+				return gBlizzard.GetComponent<Delay>().enabled;
+	}
+
+	// Ends a running blizzard before its timer does: the timer is switched off so it cannot
+	// fire later, and the normal game speed is restored straight away.
+	public void cancelBlizzard(){
+				Delay blizzardDelay = gBlizzard.GetComponent<Delay>();
+				if(blizzardDelay.enabled){
+						blizzardDelay.enabled = false;
+						disableBlizzard();
+				}
+	}
+
 
 
 	public void enableScoreBooster(){
-				if(gScoreBooster.GetComponent<Delay>().enabled ==false){
+				if(!isScoreBoosterActive()){
 						GameScoreManager.gameScoreMultiplier = GamePowerUps.BOOSTER_GAMESCORE;	
 						gScoreBooster.GetComponent<Delay>().enabled = true;
 							Debug.Log("ScoreBooster enabled");				
@@ -70,6 +84,20 @@
 	public void disableScoreBooster(){
 				Debug.Log("ScoreBooster disabled");
 				GameScoreManager.gameScoreMultiplier = GameScoreManager.defaultGameScoreMultiplier;
+	}
+
+	public bool isScoreBoosterActive(){
+				return gScoreBooster.GetComponent<Delay>().enabled;
+	}
+
+	// Ends a running score booster before its timer does: the timer is switched off so it cannot
+	// fire later, and the normal score multiplier is restored straight away.
+	public void cancelScoreBooster(){
+				Delay boosterDelay = gScoreBooster.GetComponent<Delay>();
+				if(boosterDelay.enabled){
+						boosterDelay.enabled = false;
+						disableScoreBooster();
+				}
 	}
 
 
@@ -82,6 +110,23 @@
 	public void disableExtraLifeMode(){
 					Debug.Log("ExtraLife disabled");
 					GameStateManager.setExtraLifeModeState(false);
+	}
+
+	// Drops an extra-life request that Update has not picked up yet, so it cannot switch the mode
+	// back on afterwards, and turns the mode off.
+	public void cancelExtraLifeMode(){
+					if(GameStateManager.isInitialisedPwrUp_ExtraLife()){
+							GameStateManager.deInitialisePwrUp_Extralife();
+					}
+					disableExtraLifeMode();
+	}
+
+	// Ends every power-up at once, e.g. when a level restarts or the game is over.
+	public void cancelAllPowerUps(){
+					cancelBlizzard();
+					cancelScoreBooster();
+					cancelExtraLifeMode();
+					Debug.Log("All power-ups cancelled");
 	}
 
 	public void addCrash_gObjectsToArray(GameObject gObj){
